The quiz works out how many users tested in the last day with the same number of errors and hands that count to the test result when the test is saved, but the result throws it away. Its own comment admits the number is not shown anywhere. The result should keep the count and offer it as a ready sentence for the results page. When the pages are later rebuilt for a test the count was not taken for, such as after a restart, it should report the count as unknown rather than show a stale one.

Today `save(int recentUsers)` takes the count, ignores it and calls `build` with the answered questions, the completion time and the elapsed milliseconds. Its doc comment says outright that recentUsers is not shown anywhere. The quiz controller goes to the trouble of calling `getUsersForDateRange` over the last day with the current `errorCount` and passing `users.Count` in, so the value is computed on every finished test and then lost. That is the gap: a useful comparison for the child or parent looking at the result has nowhere to live.

The natural home is on `TestResult` itself, next to `resultsPageModel` and `errorsPageModel`, because those are what the pages read. I would rather not put it into `ResultsPageModel`, since that type lives elsewhere and I should not assume members it does not have. Nor should I append it to the errors page title, because "Errors: n of m" is existing text that other code may rely on. So the result gets a `recentUsers` property, nullable so that "not known" is different from zero, and a `recentUsersText` property that turns it into a sentence. The results page can show that sentence or hide it when it is null.

There is a lifetime problem to handle. The quiz controller calls `save` and then `reload` straight away, and the results controller calls `reload` on its own to fill the home results. `reload` rebuilds both page models from the database for `TestModel.instance.testID`. The count is not stored in the database, so `reload` cannot recover it. If I only set the count in `save`, a later `reload` could show a count taken for a different test. After an app restart there is nothing at all, because the delegate creates a fresh `TestResult`. So I remember which test the count belongs to by storing `test.testID` at save time. In `reload`, when the record is found and `TestModel.instance.testID` does not match the stored id, I clear `recentUsers` to null.

The id's type is whatever `TestModel` declares, so I keep it in an `object` field and compare with `object.Equals`. That compares boxed values by value for numbers and strings and handles a null stored id. After a restart the stored id is null, the current id is not, and the count becomes unknown. This is exactly right, because nobody counted users for that test in this session.

I clear the count only inside the `record != null` branch. When no record is found, `reload` leaves both page models as they were, and the count should stay consistent with them rather than vanish on its own. `build` does not touch the count at all. That keeps the count tied to `save`, the one place it is supplied, and leaves the page models exactly as they are built today.

For the sentence I follow the wording already in the doc comment, "tested in the last day with as many errors". I avoid saying "other users", because `getUsersForDateRange` may well count the current user if the test is already stored, and I cannot be sure it excludes them. There are three cases. One gives the singular "1 user tested in the last day with as many errors." Zero gives "No users tested in the last day with as many errors." Any other count gives "n users tested…". Null gives null, so callers can tell there is nothing to show.

Take `save(3)` after a test with two errors. Today the 3 is discarded and nothing changes but the page models. With the change, `recentUsers` is 3, the stored id is the running test's id, and `recentUsersText` reads "3 users tested in the last day with as many errors." The `reload` that follows finds the same test id and keeps the 3, so the results page built after reloading still has it. Now take a fresh launch where the results controller calls `reload`. Today nothing about recent users exists. Afterwards `recentUsers` is null and `recentUsersText` is null, because the stored id is null and the current test id is not.

Nothing callers use today changes. `save` keeps its signature, `reload`, `errorCount` and both page models behave as before, and the page titles are untouched. The doc comment on `save` claims the count is shown nowhere, which becomes false, so I rewrite it to say the count is kept for the results page. Wiring `recentUsersText` into the results page itself is for the page's own code.

A test should pin down a few things. The zero, one and many sentences must come out as above. `reload` for the same test id must keep the count. `reload` for a different id must clear it to null. A fresh instance must report null. A `reload` that finds no record must leave an earlier count in place.

@@ -16,6 +16,36 @@
         public QuestionListPageModel errorsPageModel { get; protected set; }
 
         /// <summary>
+        /// The number of users who tested in the last day with as many errors as the saved test,
+        /// or null when it is not known for the test the pages show.
+        /// </summary>
+        public int? recentUsers { get; protected set; }
+
+        /// <summary>
+        /// The test the recentUsers count was taken for.
+        /// </summary>
+        protected object recentUsersTestID;
+
+        /// <summary>
+        /// recentUsers as a sentence for the results page, or null when the count is not known.
+        /// </summary>
+        public string recentUsersText
+        {
+            get
+            {
+                if (recentUsers == null)
+                {
+                    return null;
+                }
+                if (recentUsers == 1)
+                {
+                    return "1 user tested in the last day with as many errors.";
+                }
+                return (recentUsers == 0 ? "No users" : recentUsers + " users") + " tested in the last day with as many errors.";
+            }
+        }
+
+        /// <summary>
         /// The wrong answers of the running test so far.
         /// </summary>
         public int errorCount
@@ -24,12 +54,14 @@
         }
 
         /// <summary>
-        /// Builds the result from the running test's answers. recentUsers, the number of users who
-        /// tested in the last day with as many errors, is not shown anywhere.
+        /// Builds the result from the running test's answers and keeps recentUsers, the number of users
+        /// who tested in the last day with as many errors, for the results page to show.
         /// </summary>
         public void save(int recentUsers)
         {
             TestModel test = TestModel.instance;
+            this.recentUsers = recentUsers;
+            recentUsersTestID = test.testID;
             DateTime completedAt = test.completionTime ?? DateTime.Now;
             build(test.questions.Where(question => question.answered).ToList(), completedAt, (long)(completedAt - test.startTime).TotalMilliseconds);
         }
@@ -42,6 +74,11 @@
             TestRecord record = AppData.database.getTestRecord(TestModel.instance.testID);
             if (record != null)
             {
+                if (!object.Equals(recentUsersTestID, TestModel.instance.testID))
+                {
+                    // The count was taken for another test, or not at all; it does not describe this one.
+                    recentUsers = null;
+                }
                 build(AppData.database.getQuestions(record.testID).Select((question, index) => TestModel.fromRecord(question, index)).ToList(), record.completionTime, record.testTimeMillisecs);
             }
         }
